When a saved report filter holds a list choice that its target no longer offers, loading it silently forgets the choice. The filter's text comes up blank, and saving the report again overwrites the stored value with nothing, so the choice stays lost even if the target offers it again later. Such a choice should survive loading and saving unchanged, appear in the filter's text, and be selected again once it is available. It must still not count as a value to compare with. Picking another item replaces it, and callers need a way to drop it deliberately.

The loss begins where FromXml handles the "list" type. It builds a list filter from the items the target offers now, looks up the stored text with IndexOfText and assigns the result to SelectedIndex. The comment there says what happens on a miss: the lookup gives -1, and the filter is left without a value. The text itself lives only in the local variable value, so once FromXml returns, nothing in the filter remembers what the user had chosen.

The damage becomes permanent in ToXml of the list filter. It writes the invariant text of Value when HasValue is true and string.Empty otherwise. A filter whose choice was not found therefore saves an empty value attribute over the good one. Opening a report and saving it without touching the filter is enough to destroy the setting.

An example makes this concrete. Say the target offers "Open" and "Closed", and the stored attribute is "Parked". Today IndexOfText returns -1, SelectedIndex becomes -1, HasValue is false, and ToXml writes value="". If the target offers "Parked" again next week, the file no longer contains that word, so nothing can be matched. With the new behaviour the same filter also has SelectedIndex -1 and HasValue false, but it holds "Parked" on the side and ToXml writes value="Parked". The next load finds the item if it is back.

The display suffers in the same way. Value returns null when nothing is selected, and the inherited ToString probably turns that into empty text. The query node builds its description from the target name, the operation and filter.ToString(), so the description for this filter ends after the operation, with no hint of what is being compared. An override in the list filter that falls back to the remembered text gives "Parked" there. When an item is selected it defers to the base method, so the text of a normal choice is what it is now.

The most tempting alternative is to make the remembered text a real value, so that HasValue is true and Value returns the string. I decide against it. Value is supposed to hand out the item itself, which may well be a number or something else that is not a string, and the stored attribute carries only its text. Comparing with a string in place of the item could give a different answer or fail inside the operation. The query node also checks HasValue before it goes on, so turning it true would change which elements a report selects, and that is not what is wanted here.

Another option is to append the missing text to the item list and select it. That would make the lookup succeed, but it would also offer the user a choice the target does not allow, and Value would again return a string that may not match the type of the other items. Keeping the text in a field of its own leaves the items exactly as the target supplies them.

So I add a string field that is empty when there is nothing to remember, plus a read-only UnavailableText property, so that a form can tell the user why nothing is selected. FromXml calls a single internal method, SelectText, which clears the old state, looks the text up and then either selects the item or remembers the text. Keeping both outcomes in one place means the index and the text cannot contradict each other.

The setter of SelectedIndex needs care. Choosing a real item must replace the remembered text, otherwise a stale word lingers behind a valid selection. Assigning -1 is less clear. A form that fills a combo box can easily pass on the box's empty selection, and if that wiped the text, merely showing the filter would cause the same loss again. I therefore drop the text only when the new index points at an item, which the setter learns from HasValue after storing the index. Any index outside the items, not only -1, leaves the text alone.

That rule leaves callers without a way to empty the filter on purpose, so I add ClearSelection, which resets both the index and the text. SelectText starts with it as well, so the method has a use from the first day. The public names that exist already keep their signatures, and setting SelectedIndex to a valid index still selects that item.

Taking the example further, with "Parked" remembered, setting SelectedIndex to 0 selects "Open", empties the remembered text, and ToXml writes "Open". Setting the index back to -1 after that leaves nothing at all, and ToXml writes an empty attribute just as it does now. That is right, because the user has replaced the old choice by then. If the first assignment is -1 instead, "Parked" is still there and still gets written.

An empty stored value deserves a thought. ToXml writes empty text for a filter that has no choice, so an empty attribute usually means that nothing was chosen. When no item matches it, SelectText stores the empty string, which is the same as having nothing to remember, so such a filter behaves as before. If an item's own text is empty, the lookup still finds it as it does today; the stored form cannot tell these two cases apart, and I leave that alone.

The stored format does not change. The element keeps its type and value attributes, and the value is still the invariant text that the lookup compares against. A remembered text goes back out exactly as it came in, with no conversion. Reports already saved with an empty value cannot be repaired, since the word is gone from them. One small difference is that ToString shows the remembered text in its invariant form, while a selected item is probably shown in the current culture; without the item there is nothing better to format.

On the caller's side, the filter form enables its add button only when HasValue is true, and that stays false for an unavailable choice, so such a filter cannot be added as if it were complete. I have not checked how the form fills its combo box when it opens an existing filter. It may well leave the box empty, which is safe with the setter as I plan it, although showing UnavailableText there would be a sensible next step.

Tests should pin the round trip first: read a list filter whose stored text is not among the items, check that HasValue is false, Value is null and ToString gives the text, then write it and compare the value attribute. A second case reads that output against items that include the text again and expects it selected, with UnavailableText empty. Further cases should cover assigning -1, which keeps the text, assigning a valid index, which drops it, and ClearSelection, after which ToXml writes an empty value.

@@ -3,8 +3,9 @@
  * chosen from a list, or a date and time. Each form writes itself as a "filter" element, and its
  * "type" attribute picks the subclass when FromXml reads it back. When reading, a list filter gets
  * its items again from the target through RPFilterFactory.ListItems. Its choice is then found by
- * matching the stored text, so a value that is no longer among the items reads back as no
- * selection.
+ * matching the stored text. A value that is no longer among the items reads back as no selection,
+ * but the list filter remembers its text: ToString shows it, ToXml writes it again, and reading
+ * the filter selects it as usual once the target offers it again.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,9 @@
 			{
 				case "list":
 					RPListFilter listFilter = new RPListFilter(RPFilterFactory.ListItems(target));
-					// IndexOfText returns -1 when no item's invariant text equals the stored
-					// value, which leaves the filter without a value.
-					listFilter.SelectedIndex = listFilter.IndexOfText(value);
+					// A stored value that no item matches leaves the filter without a value, but
+					// its text is kept, so that saving the filter again does not lose it.
+					listFilter.SelectText(value);
 					return listFilter;
 				case "datetime":
 					RPDateTimeFilter dateTimeFilter = new RPDateTimeFilter();
@@ -159,12 +160,16 @@
 	}
 
 	/// <summary>
-	/// A value chosen from the allowed values of the target.
+	/// A value chosen from the allowed values of the target. A stored choice that the target no
+	/// longer allows is kept as text only: it is shown and saved again, but it is not a value to
+	/// compare with.
 	/// </summary>
 	public class RPListFilter : RPFilter
 	{
 		private ArrayList items;
 		private int selectedIndex = -1;
+		// Invariant text of a stored choice that is not among the items; empty if there is none.
+		private string unavailableText = string.Empty;
 
 		public RPListFilter(ICollection items)
 		{
@@ -181,18 +186,74 @@
 		public int SelectedIndex
 		{
 			get { return selectedIndex; }
-			set { selectedIndex = value; }
+			set
+			{
+				selectedIndex = value;
+				// Only choosing an item replaces an unavailable choice. An index outside the
+				// items, such as the -1 of a combo box without a selection, keeps it.
+				if (HasValue())
+				{
+					unavailableText = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of a stored choice that is not among the items, or an empty string if there is
+		/// no such choice.
+		/// </summary>
+		public string UnavailableText
+		{
+			get { return unavailableText; }
+		}
+
+		/// <summary>
+		/// Leaves the filter without any choice; an unavailable one is dropped, too.
+		/// </summary>
+		public void ClearSelection()
+		{
+			selectedIndex = -1;
+			unavailableText = string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the item with the given invariant text. If there is none, nothing is selected
+		/// and the text is kept as the unavailable choice.
+		/// </summary>
+		internal void SelectText(string text)
+		{
+			ClearSelection();
+			int index = IndexOfText(text);
+			if (index >= 0)
+			{
+				SelectedIndex = index;
+			}
+			else
+			{
+				unavailableText = text == null ? string.Empty : text;
+			}
 		}
 
 		public override bool HasValue()
 		{
-			// Any index outside the items, such as the initial -1, means no value.
+			// Any index outside the items, such as the initial -1, means no value. An unavailable
+			// choice does not count either: only its text is known, not the item with its type.
 			return selectedIndex >= 0 && selectedIndex < items.Count;
 		}
 
 		public override object Value
 		{
 			get { return HasValue() ? items[selectedIndex] : null; }
+		}
+
+		/// <summary>
+		/// The text of the chosen item, or else that of the unavailable choice.
+		/// </summary>
+		public override string ToString()
+		{
+			// The unavailable choice is shown as it was stored, in its invariant form, because
+			// there is no item to format for the current culture.
+			return HasValue() ? base.ToString() : unavailableText;
 		}
 
 		internal int IndexOfText(string text)
@@ -212,8 +273,9 @@
 			XmlElement element = document.CreateElement("filter");
 			element.SetAttribute("type", "list");
 			// Written as invariant text, the same form IndexOfText compares against when the
-			// filter is read back.
-			element.SetAttribute("value", HasValue() ? Convert.ToString(Value, CultureInfo.InvariantCulture) : string.Empty);
+			// filter is read back. An unavailable choice is written just as it was read, so it can
+			// be found again later; without any choice the value is empty.
+			element.SetAttribute("value", HasValue() ? Convert.ToString(Value, CultureInfo.InvariantCulture) : unavailableText);
 			return element;
 		}
 	}
